The code that turns a stored directory domain setting into its properties refers to each field by a bare number, and its length checks use different numbers for the same fields. A reader has to count through a comment to see which is which. Make the field layout readable and stated in one place, so it can be checked at a glance. Which values load, and what they load as, must stay the same.

LoadFromValue decrypts the setting, splits it on newlines and copies the pieces into properties by literal index: values[0] goes to LDAPSvr, values[3] to FDomain, values[4] decides LDAPS and values[5] becomes ScopeOU. The only description of that layout is a prose comment above the split. The length checks add a second numbering, because they count fields and do not index them: the LDAPS flag sits at index 4 but is guarded by Length >= 5, and the scope sits at index 5 but is guarded by Length >= 6. Nothing ties each pair together, so a slip in one of them would be easy to miss.

I want the positions named once, beside the backing fields, with each name following the property it fills. The optional fields can then be guarded by asking whether the length is greater than the field's own position, which uses the same name in the check and in the read. For the required part, the domain name is the last field that must be present, so the minimum count is that position plus one. Writing it that way says why the limit is four.

An enum would also give names, but every array access would need a cast, which is noisier than the numbers it replaces. Reading the pieces in sequence with a running counter would hide the positions again. Plain private int constants suit an array index directly and add nothing to the class's public surface. I leave the String.Compare call as it is apart from its index, since its case-insensitive match is not part of this problem.

Take a decrypted value of "dc1\nsvc\npw\nexample.local". It splits into four pieces, so today 4 < 4 is false, the four properties are set, and both 4 >= 5 and 4 >= 6 are false. With the names, the minimum is 3 + 1, so the first check gives the same answer, and 4 > 4 and 4 > 5 are false as well. With "\nTRUE\nOU=Staff" appended there are six pieces: 6 >= 5 and 6 >= 6 hold today, 6 > 4 and 6 > 5 hold afterwards, and either way LDAPS becomes true and ScopeOU becomes "OU=Staff". A value of "dc1\nsvc\npw" has three pieces and returns false before any property is assigned, under both forms.

The stored order is fixed by data already saved, so the constants must describe it and never rearrange it; whatever writes these values probably relies on the same order. GladLDAP obtains its list through LoadDomainListFromDB, whose signature is not involved. The comment above the split should point to the constants so the order is not listed twice. A test should pin down values with three, four, five and six fields, checking the return value and each property, with the flag given as "TRUE" and as some other text.

@@ -19,6 +19,17 @@
         string m_FDomain = "";
         string m_ScopeU = "";
         bool m_LDAPS = false;
+
+        // Position of each field in the decrypted setting value. Stored rows depend on this order.
+        const int FieldLDAPSvr = 0;
+        const int FieldUserName = 1;
+        const int FieldPassword = 2;
+        const int FieldFDomain = 3;
+        const int FieldLDAPS = 4;
+        const int FieldScopeOU = 5;
+
+        // The domain name is the last field that every row must have.
+        const int MinFieldCount = FieldFDomain + 1;
 
         public string LDAPSvr
         {
@@ -99,36 +110,35 @@
         {
             try
             {
-                // The decrypted text holds newline-separated fields in a fixed order: server, user
-                // name, password and domain name, then an optional LDAPS flag and an optional
-                // scope OU.
+                // The decrypted text holds newline-separated fields in the order given by the
+                // Field constants. The LDAPS flag and the scope OU are optional.
                 string sc = AccessTicket.Decrypt(v, 1);
                 string[] values = sc.Split(new Char[] { '\n' });
 
                 // A row with fewer than four fields is rejected, and the object's properties keep
                 // their earlier values.
-                if (values.Length < 4)
+                if (values.Length < MinFieldCount)
                     return false;
 
-                LDAPSvr = values[0];
-                UserName = values[1];
-                Password = values[2];
-                FDomain = values[3];
+                LDAPSvr = values[FieldLDAPSvr];
+                UserName = values[FieldUserName];
+                Password = values[FieldPassword];
+                FDomain = values[FieldFDomain];
 
-                if (values.Length >= 5)
+                if (values.Length > FieldLDAPS)
                 {
                     // Only a case-insensitive "true" turns LDAPS on. Any other text leaves the
                     // current value, which is false on a new object.
-                    if (String.Compare(values[4], "true", true) == 0)
+                    if (String.Compare(values[FieldLDAPS], "true", true) == 0)
                         LDAPS = true;
 
                 }
                 
                 // A row without a sixth field leaves ScopeOU as the empty string, so it is never
                 // null after loading.
-                if (values.Length >= 6)
+                if (values.Length > FieldScopeOU)
                 {
-                    ScopeOU = values[5];
+                    ScopeOU = values[FieldScopeOU];
                 }
 
                 return true;
